The scene setup relies on reflection, and its mistakes show up as bare exceptions. A misspelt private field name gives a NullReferenceException. A pack field with no bundle name gives an IndexOutOfRangeException. Neither says which type or field is at fault, so setup breakages are slow to trace.

Build wires the ValuePackManager through reflection in two ways. Set looks up a private instance field by name and calls SetValue on the result in one chained expression. Build collects every non-public field marked SerializeField whose type is a ValuePackData and gives each one an entry of the fixed names array by index. Both depend on the manager's fields matching what the host expects. When they do not, GetField returns null and the chained SetValue throws a NullReferenceException, or names[i] runs past its eleven entries and throws an IndexOutOfRangeException. Neither message names the manager, the field or the counts involved.

I want each failure to explain itself at the point where it happens. I do not want to add a general logger or catch-and-rethrow blocks. Set keeps the FieldInfo in a local and throws MissingFieldException, from System, with the target's type name and the field name. Build checks the field count against names.Length before the loop. If there are too many fields, it throws an InvalidOperationException that gives both counts and lists the field names. The list matters because GetFields does not promise an order, and seeing the names is the quickest way to tell which pack has no name.

Behaviour on the working path stays as it is. I only throw where the current code already throws, so the normal wiring and every existing test still run unchanged. That is why the guard uses "greater than" and not "not equal". Fewer fields than names currently builds without complaint, and turning that into an error would change what callers get. A field that exists but is given the wrong value type still reaches SetValue, whose ArgumentException already names the types.

For example, Set(manager, "shopContanier", Shop) throws a NullReferenceException today. After the change it throws a MissingFieldException carrying ValuePackManager and shopContanier. If the manager gains a twelfth serialized pack field, Build fails today at names[11] with an index error. After the change it reports 12 fields against 11 bundle names and lists the fields. A test could pin the Set case by passing an unknown field name through a small public wrapper. That needs something the host does not expose yet, so I leave it for now.

@@ -53,6 +53,12 @@
         var names = new[] { "bp", "bp_weak", "vp2", "vp3", "vp4", "vp5", "vp6", "vp7", "vp8", "vp9", "vp9_weak" };
         var fields = typeof(ValuePackManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
             .Where(f => f.IsDefined(typeof(SerializeField), false) && typeof(ValuePackData).IsAssignableFrom(f.FieldType)).ToArray();
+        if (fields.Length > names.Length)
+        {
+            throw new InvalidOperationException(
+                "ValuePackManager has " + fields.Length + " serialized pack fields but only " + names.Length
+                + " bundle names: " + string.Join(", ", fields.Select(f => f.Name)));
+        }
         for (int i = 0; i < fields.Length; i++)
         {
             var pack = (ValuePackData)Activator.CreateInstance(fields[i].FieldType);
@@ -108,8 +114,16 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Sets a private field, naming the type and the field when the field does not exist.
+    /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
     }
 }
